The vote scene snapshot carries the campaign's begin and end times, but it only answers whether the player has already voted. A player who has not voted looks the same before the campaign opens, while it runs and after it closes, so every screen that cares must compare the dates itself and choose its own rule for the exact boundary moments. Let the snapshot say, for a given server time, whether voting has yet to start, is open or is over, whether this player can still vote, and how long until that situation next changes. Existing results must stay as they are.

The snapshot reads begin_time and end_time into BeginTime and EndTime and then does nothing more with them. The only judgement it offers is IsCompleteVote, which is true when VotedCardInfos is not null. That says something about the player and nothing about the campaign. I know that RootView picks the assets and the view from IsCompleteVote, and that it uses EndTime to format a local time for display. So the dates probably reach the player as text and do not decide anything.

Take a campaign that begins at 2024-03-01 12:00:00 and ends at 2024-03-08 12:00:00, with an empty voted list. Under the present lines VotedCardInfos is null and IsCompleteVote is false. That is the answer an hour before the start, in the middle of the week and a day after the end. Nothing on the object separates those three moments, although both dates needed to do so are already there.

A caller could compare the dates itself, and that is the awkward part. Each screen would have to decide whether the end moment still counts, and two screens could easily decide differently. The rule belongs next to the dates it interprets, so I want it here once, with the boundaries written down on the two properties.

The shape I settle on is a three-valued state, NotStarted, Open and Ended, returned by GetPeriodState for a time passed in. A plain open-or-not boolean would be smaller, but it would merge too early with too late, and those call for different messages on screen. The enum is nested in SceneInfo because it only means something for this snapshot, and nesting keeps a rather general name out of the namespace.

I do not want the state computed in the constructor and stored as a property. The object is read-only and is built once from the response, so a stored state would be frozen at load time. A player who opens the scene a minute before the end would still be told that voting is open long afterwards. Taking the time as an argument keeps the snapshot immutable and gives the right answer on every call.

I also do not want to read DateTime.Now inside the class. The strings come from the server, and the display path passes EndTime through ConvertTime.ToLocal, which suggests that the parsed values are on the server's clock and not on the device's. DateTime comparison ignores the Kind of its operands, so mixing the two clocks would give a wrong answer without any error. The parameter is therefore called serverNow, and the comments say which clock is meant. Where the calling code gets its server time still has to be checked when a screen starts to use this.

For the boundaries I take the begin time as inside the period and the end time as outside it. With the example above, 2024-03-01 12:00:00 exactly gives Open and 2024-03-08 12:00:00 exactly gives Ended. At 2024-03-08 11:59:30 the state is Open with thirty seconds left, and the countdown reaches zero at the very moment the state changes. An inclusive end would leave an instant that is open with nothing left on the clock. If the server treats its last second as still valid, the client would stop slightly early, so that convention is worth confirming. The server remains the judge of any vote that is actually sent.

CanVote combines the two facts a screen really needs together: the period is open and the vote is not complete. It builds on IsCompleteVote and leaves it alone, because the choice between views depends on that property meaning exactly what it means now. For the sample campaign, a player with no votes at 2024-03-05 00:00:00 gets true, a player with votes at the same time gets false, and both get false once the end is reached.

GetTimeUntilPeriodChange returns the distance to the next boundary: to the begin time before the start, to the end time while open, and null once it is over. At 2024-03-01 11:00:00 that is one hour, and at 2024-03-08 11:59:30 it is thirty seconds. I prefer null to a zero span after the end, because zero would read as a change about to happen, while in fact none is coming. The result is never negative, since each branch is reached only when the boundary is still ahead of the given time.

A badly configured campaign deserves a thought. If the end is not later than the begin, the begin check comes first, so any time before the begin is NotStarted and any time from the begin onward is Ended. The state never becomes Open and CanVote is never true, which is the cautious outcome. I do not reject such data in the constructor, because the scene loads with it today and this work should not bring in a new failure. Date strings that the invariant culture cannot read also go on failing in DateTime.Parse as they do now.

Several comments need to keep up. The header should explain that the snapshot holds no clock. The note above the parsing should warn that an offset in the string makes DateTime.Parse convert to local time, since the comparison now depends on that. The remark on IsCompleteVote should say that it ignores the period, and the one explaining why an empty voted list becomes null should mention the effect on CanVote. No JSON key is read differently, and the existing properties keep their types and values.

A test should build one snapshot and probe it just before, exactly at and just after each of the two dates, checking the state and the remaining time together. It should pin CanVote with an empty and a non-empty voted list at one moment inside the period, and show that IsCompleteVote does not depend on the time asked about. One more case with the end placed before the begin should confirm that the state goes from NotStarted straight to Ended.

@@ -4,6 +4,8 @@
  * voted for. Candidates are parsed first because voted entries carry only a card id, which is
  * resolved against the candidate table to recover the card info and its class. A vote counts as
  * complete only when the voted list is non-null, and RootView uses that to choose between views.
+ * The snapshot holds no clock: questions about the voting period are answered for a server time
+ * that the caller passes in, so the answers stay right however long the scene is open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,31 @@
 {
     public class SceneInfo
     {
+        /// <summary>
+        /// Where a given moment lies relative to the voting period.
+        /// </summary>
+        public enum PeriodState
+        {
+            // 投票開始前
+            NotStarted,
+            // 投票期間中
+            Open,
+            // 投票終了後
+            Ended,
+        }
+
         public int CampaignId { get; }
+
+        /// <summary>
+        /// First moment of the voting period, on the server's clock.
+        /// </summary>
         public DateTime BeginTime { get; }
+
+        /// <summary>
+        /// End of the voting period, on the server's clock. This moment itself is already outside it.
+        /// </summary>
         public DateTime EndTime { get; }
+
         public int? AnnounceId { get; }
         public bool IsDisplayPremiumCard { get; }
         public bool IsDisplayPremiumCardTweetImage { get; }
@@ -25,14 +49,15 @@
         public IReadOnlyList<CardInfosWithClassId> CandidateCardInfosPerClass { get; }
         public IReadOnlyList<CardInfoWithClassId> VotedCardInfos { get; }
         
-        // 投票済みかどうか
+        // 投票済みかどうか（投票期間は考慮しない。投票できるかどうかは CanVote で判定する）
         public bool IsCompleteVote => VotedCardInfos != null;
 
         public SceneInfo(JsonData data)
         {
             CampaignId = data["campaign_id"].ToInt();
             // DateTime.Parse uses the invariant culture, so the server string must be in a format
-            // that culture accepts.
+            // that culture accepts. It should carry no offset: Parse would then convert the value to
+            // local time, while the period methods compare it with a server time.
             BeginTime = DateTime.Parse(data["begin_time"].ToString(), CultureInfo.InvariantCulture);
             EndTime = DateTime.Parse(data["end_time"].ToString(), CultureInfo.InvariantCulture);
             AnnounceId = GetAnnounceId(data["announce_id"]);
@@ -40,6 +65,44 @@
             IsDisplayPremiumCardTweetImage = data["is_premium_card_tweet"].ToInt() == 1;
             CandidateCardInfosPerClass = GetCandidateCardInfosPerClass(data["candidate_leader_skin_list"]);
             VotedCardInfos = GetVotedCardInfos(data["voted_leader_skin_list"], CandidateCardInfosPerClass);
+        }
+
+        /// <summary>
+        /// Tells whether voting has yet to start, is open or is over at the given server time.
+        /// If EndTime is not later than BeginTime, the period is never open.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime serverNow)
+        {
+            if (serverNow < BeginTime)
+            {
+                return PeriodState.NotStarted;
+            }
+            return serverNow < EndTime ? PeriodState.Open : PeriodState.Ended;
+        }
+
+        /// <summary>
+        /// True while the period is open and no vote has been cast yet.
+        /// </summary>
+        public bool CanVote(DateTime serverNow)
+        {
+            return !IsCompleteVote && GetPeriodState(serverNow) == PeriodState.Open;
+        }
+
+        /// <summary>
+        /// Time left until voting starts or, once it is open, until it ends.
+        /// Null after the end, when no further change is coming.
+        /// </summary>
+        public TimeSpan? GetTimeUntilPeriodChange(DateTime serverNow)
+        {
+            switch (GetPeriodState(serverNow))
+            {
+                case PeriodState.NotStarted:
+                    return BeginTime - serverNow;
+                case PeriodState.Open:
+                    return EndTime - serverNow;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -83,7 +146,7 @@
         {
             var count = data.Count;
             // An empty voted list becomes null rather than an empty array, which is what makes
-            // IsCompleteVote false.
+            // IsCompleteVote false and lets CanVote be true while the period is open.
             if (count == 0)
             {
                 return null;
